AppSession reads the app's screens through a blocking ReadLine that runs inside Task.Run, only so that the caller can wait on that task with a 90-second limit and then read its Result. When a screen times out, the task is left hanging on the pipe. Standard error, meanwhile, is already read through the process's own line events. Standard output should be read the same way, as event-delivered lines that a screen read takes with a bounded wait. The observable behaviour has to stay as it is: the same screens, the same end-of-stream handling, and the same timeout and kill.

Today the session reads the two output streams of the app process in two different ways. Standard error goes through ErrorDataReceived and BeginErrorReadLine into _serverLog under a lock. Standard output is read synchronously, from _process.StandardOutput.ReadLine, inside ReadScreen. ReadLine blocks and there is no way to bound it, so ReadScreen wraps the whole loop in Task.Run, calls read.Wait with a 90-second TimeSpan, kills the process tree if the wait fails, and otherwise returns read.Result.

That is sync-over-async used only to get a timeout. It occupies a thread-pool thread for every screen, even though the reads are strictly sequential. When the wait expires, the task is still parked in ReadLine. Only the Kill(true) that follows makes the pipe close and lets the task finish, and nothing ever observes that ending. If ReadLine itself throws, the exception surfaces as an AggregateException from Wait rather than as the exception itself. The comment above the block has to explain all of this because the shape of the code does not make it obvious.

The file already contains the clearer idiom, a few lines up. The process can deliver standard output line by line through OutputDataReceived, exactly as it does for standard error. The natural counterpart on the reading side is a BlockingCollection<string>. Its TryTake with a TimeSpan is a bounded wait in its own right, so no extra task is needed to make the wait bounded. The handler adds each e.Data to the collection. When e.Data is null, which is how the event signals end of stream, the handler calls CompleteAdding instead. ReadScreen then takes lines until it meets ">", until the collection reports that it is completed, or until time runs out.

I considered keeping the synchronous reader and switching to ReadLineAsync with a cancellation token. Whether a pending read on an anonymous pipe really honours cancellation depends on the platform. Leaning on that would trade a visible workaround for an invisible uncertainty. The event route is already proven in this very class for the other stream. It also keeps both streams symmetrical, and the header comment can then describe them together.

The timeout has to keep its present meaning. Today 90 seconds bounds the whole screen, not each line, because a single Wait covers the entire loop. A naive TryTake(out line, 90 seconds) per line would let a slowly trickling app run far past that limit. So ReadScreen starts a Stopwatch and, on every iteration, passes ScreenTimeout minus the elapsed time. The remainder can go negative between the check and the call, and TryTake rejects negative spans other than the infinite one. For that reason the remainder is clamped at TimeSpan.Zero, which turns the last attempt into a plain non-blocking poll.

When TryTake returns false there are two possible causes, and IsCompleted tells them apart. IsCompleted is true only when adding has been completed and the collection is empty. So if it holds, the app's output ended, and the screen gathered so far is returned. That is what the null from ReadLine does today. If it does not hold, the time is up. The code then does what it does today: it calls _process.Kill(true) and throws a TimeoutException with the same "the app did not answer" message. There is a narrow race where end of stream arrives just after the timeout. In that case the check sees a completed, empty queue and returns the partial screen. That is the same outcome the old code would have had if ReadLine had returned null a moment sooner, so it is acceptable.

Consider an app that prints "Benvenuto", then "[Continua]", then ">". The old loop appends the first two lines and stops at ">", returning "Benvenuto" and "[Continua]", each followed by Environment.NewLine. The new loop takes the same three lines from the queue in the same order, because the async reader raises the events for one stream sequentially. It also stops at ">" and builds the identical string. Now consider an app that prints "Arrivederci" and exits after Esci. Under the old code ReadLine returns that line and then null, so the screen is "Arrivederci" plus a newline. Under the new code the handler adds the line, then the null completes the collection, TryTake drains the line and then returns false with IsCompleted true, and the result is the same.

Line splitting stays compatible. The event-based reader breaks lines on the same newline forms that StreamReader.ReadLine recognises. The prompt check still compares the whole line against ">" and nothing else. Any text the app prints after the prompt and before the next command now waits in the queue rather than in the pipe buffer. The next ReadScreen consumes it exactly as the next ReadLine would have, so Do returns the same screens in the same order. Screen is still assigned only in the constructor and in Do, so the comment in Do stays true.

One side benefit is in Dispose, which does not need to change. When Dispose writes "quit", the app may print a last screen that nobody reads. The old code left that text in the pipe. A large enough farewell could, in principle, fill the buffer and stall the app until the 20-second WaitForExit gave up and the tree was killed. With the event reader draining the stream continuously, that cannot happen. The unread lines simply sit in a collection that is dropped with the session.

I deliberately do not dispose the collection in Dispose. WaitForExit with a timeout does not guarantee that the asynchronous reader has delivered every line, and a late Add on a disposed BlockingCollection would throw on a thread-pool thread and could take the test host down. CompleteAdding is called exactly once, on the single null event, so no Add can follow it and there is no InvalidOperationException to guard against either. The stderr handler keeps its current behaviour of appending e.Data even when it is null; changing that is outside this work.

The subscription order matters for the same reason it does for standard error. The handler has to be attached before BeginOutputReadLine, and both have to run before the constructor calls ReadScreen for the first screen. I place them right after Process.Start and before the existing stderr lines. Once BeginOutputReadLine has run, _process.StandardOutput must not be touched synchronously any more. ReadScreen was the only place that used it, so nothing else is affected.

Task is now unused. The System.Threading.Tasks import can go, and System.Collections.Concurrent comes in for BlockingCollection. Stopwatch comes from System.Diagnostics, which is already imported for Process. I turn the 90 seconds into a named static TimeSpan, so that the stopwatch arithmetic and the comment refer to one value rather than a literal repeated in two places. The comments inside ReadScreen are rewritten, because the ones there now describe a task and a blocking ReadLine that will no longer exist. The header comment is updated to say that both streams are read in the background.

Nothing public changes. Do, SignIn, OpenRoute, StartRide, Screen, ServerLog and Ended keep their signatures and results. The tests that sign in, open routes, read the cache and assert on app.Screen or app.Ended still see identical screens, and a hung app still fails with a TimeoutException after 90 seconds.

The cases a test should pin down are these. A normal screen must end at ">" with exactly the lines before it. The app's closing output after Esci must still come back as a screen once the stream ends, which the account tests already exercise through Ended. A hung screen must still end in the TimeoutException with the process tree killed. That last case is costly to run routinely, but it is the one where the clamp and the IsCompleted check really matter.

@@ -1,16 +1,18 @@
 /*
  * Runs the app as an external process through stubs/start.sh and talks to it over standard input
  * and output: each command is one input line, and each screen is the output lines up to a line
- * holding only ">". The constructor reads the first screen, so Screen is ready before any Do call,
- * while standard error is collected in the background as the server log. Helper properties read
+ * holding only ">". Both output streams are read in the background by the process's line events:
+ * standard output lines queue up until a screen takes them, and standard error is collected as the
+ * server log. The constructor reads the first screen, so Screen is ready before any Do call. Helper
+ * properties read
  * the settings file and the routes cache from the session's Documents folder. Dispose asks the app
  * to quit before killing it, and the assembly attribute runs tests one at a time.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
-using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -35,6 +37,15 @@
         readonly StringBuilder _serverLog = new StringBuilder();
 
         /// <summary>
+        /// Standard output lines in arrival order; the output handler marks it complete when the
+        /// stream ends.
+        /// </summary>
+        readonly BlockingCollection<string> _output = new BlockingCollection<string>();
+
+        /// <summary>How long one screen may take, from the start of its read to its ">".</summary>
+        static readonly TimeSpan ScreenTimeout = TimeSpan.FromSeconds(90);
+
+        /// <summary>
         /// The token lifetime and the state file path reach the started processes as environment
         /// variables; a short lifetime lets a test watch a token expire.
         /// </summary>
@@ -52,6 +63,16 @@
             start.Environment["TokenLifetimeSeconds"] = tokenLifetimeSeconds.ToString();
             start.Environment["StateFile"] = Path.Combine(Home, "club-state.json");
             _process = Process.Start(start);
+            // Standard output is read asynchronously too: each line goes into _output, from which
+            // ReadScreen takes it, and the null that signals end of stream completes the queue.
+            _process.OutputDataReceived += (s, e) =>
+            {
+                if (e.Data == null)
+                    _output.CompleteAdding();
+                else
+                    _output.Add(e.Data);
+            };
+            _process.BeginOutputReadLine();
             // Standard error is read asynchronously into _serverLog under a lock, because the
             // handler runs on another thread while ServerLog may be read.
             _process.ErrorDataReceived += (s, e) => { lock (_serverLog) _serverLog.AppendLine(e.Data); };
@@ -124,24 +145,27 @@
 
         string ReadScreen()
         {
-            // The read runs on a task so that a hung app can be timed out; ReadLine blocks until a
-            // line arrives, and a null at end of stream also ends the screen.
-            var read = Task.Run(() =>
+            // Lines are taken from _output with a wait bounded by what is left of ScreenTimeout for
+            // the whole screen; a completed, empty queue at end of stream also ends the screen.
+            var screen = new StringBuilder();
+            var waited = Stopwatch.StartNew();
+            while (true)
             {
-                var screen = new StringBuilder();
-                string line;
-                while ((line = _process.StandardOutput.ReadLine()) != null && line != ">")
-                    screen.AppendLine(line);
-                return screen.ToString();
-            });
-            // After 90 seconds the whole process tree is killed, which also releases the pending
-            // read.
-            if (!read.Wait(TimeSpan.FromSeconds(90)))
-            {
-                _process.Kill(true);
-                throw new TimeoutException("the app did not answer");
+                var left = ScreenTimeout - waited.Elapsed;
+                if (left < TimeSpan.Zero)
+                    left = TimeSpan.Zero;
+                if (!_output.TryTake(out var line, left))
+                {
+                    if (_output.IsCompleted)
+                        return screen.ToString();
+                    // When ScreenTimeout has passed the whole process tree is killed.
+                    _process.Kill(true);
+                    throw new TimeoutException("the app did not answer");
+                }
+                if (line == ">")
+                    return screen.ToString();
+                screen.AppendLine(line);
             }
-            return read.Result;
         }
 
         static string FindRoot()
